When a voucher cannot be loaded, the message left in stLastError is often useless. Empty input and malformed XML surface the XML parser's raw complaint with no heading. A wrong root element is rejected without saying what was found. Stray text, CDATA or a processing instruction under the voucher, under Conceptos or inside a Traslados/Retenciones section ends the load with a bare null-reference message. The same inputs should still fail. The message should say what was wrong and where: what root was found, or which unexpected content appeared and inside which node.

Today readXML creates values first and then runs everything inside one try block. Any exception that escapes ends up as values.stLastError = ex.Message, and the method returns false. That shape is fine. The trouble is which exceptions reach it. Several are raw framework exceptions whose messages tell the caller nothing about the voucher.

The first case is the input itself. doc.LoadXml(Source) is called directly. An empty string gives the parser's complaint about a missing root element. A null gives an argument-null message that names an internal parameter. A truncated or badly formed document gives an XmlException whose text does carry a line and position, but it arrives without the "Error al leer XML." heading that the other load errors in this file use. For an empty Source I want a plain statement that no XML content arrived. For a parse failure I want the parser's message kept, because its line and position are the useful part, with the usual heading put in front. I check IsNullOrWhiteSpace before parsing. I catch only XmlException around LoadXml and rethrow it as an ArgumentException that keeps the original as its inner exception. The outer catch still records only ex.Message, so nothing else about the flow changes.

The root check throws "Nodo comprobante no reconocido." and says nothing of what the document really was. Someone who feeds in a payment complement file or some unrelated XML has to open the file to learn why it was rejected. I keep that sentence as the first line, so anything matching on it still matches. After it, on a new line, I add the root's qualified name, root.Name, so the prefix is visible too. For a root named Factura the message becomes "Nodo comprobante no reconocido." followed by "Nodo raíz encontrado: Factura.".

The worst messages come from non-element children. LeerAtributos is called for every direct child of the root. It skips comments and then runs foreach over node.Attributes. For a text node, a CDATA section, a processing instruction or significant whitespace under xml:space="preserve", Attributes is null. The foreach throws a NullReferenceException before the per-attribute catch is entered, so the outer catch rethrows it and readXML stores the framework's null-reference text. LeerAtributos_Detalle walks every child of Conceptos the same way, and LeerAtributos_Impuesto walks every child of Traslados or Retenciones the same way. Both skip comments only, so they fail identically.

I could make those loops skip any non-element child, the way comments are skipped. That would change results, though. Documents that fail today would start loading, and a stray text run inside Conceptos most likely means the document is broken, not harmless. The task is about the message, not about widening what is accepted. So each of the three loops still fails on such content, but it now throws an ArgumentException that names the content and its parent node. The three messages would be identical except for the two nodes involved. So I build them in one small private static method that takes the offending node and its parent and returns the exception, and each loop throws what it gets back. That keeps the wording in one place, in the file's Spanish and its "Error al leer XML." + Environment.NewLine form.

In LeerAtributos, the new check sits right after the comment test and before the Complemento swap. The swap only ever replaces an element with an element, so checking before it is enough. The parent passed in is node.ParentNode. readXML calls this method for the root, which is an element and never fails the check, or for one of the root's children, whose parent is the root. So ParentNode is never null when the check fires. In LeerAtributos_Detalle the parent is the Conceptos node the method received. In LeerAtributos_Impuesto it is impto, the Traslados or Retenciones node being read. The comment above the Conceptos loop says every other child becomes a line item. That is no longer quite accurate, so I change it to say element children become line items and other content is rejected with a message.

Take an example input: a valid voucher whose root holds the text "abc" before the Emisor element. Today LeerAtributos receives the text node. Its LocalName is "#text", so no Complemento swap happens, and the foreach over a null Attributes throws. readXML returns false with the null-reference text in stLastError. After the change it still returns false, but stLastError reads "Error al leer XML." followed by "Contenido no esperado '#text' dentro del nodo cfdi:Comprobante.". The same stray text inside cfdi:Conceptos names cfdi:Conceptos instead. A CDATA section shows up as '#cdata-section'.

A second example is an empty Source. Today stLastError holds the parser's missing-root message. Afterwards it holds "Error al leer XML." followed by "No se recibió contenido XML.", and the method still returns false before any parsing happens.

There are a few edge cases. Plain indentation whitespace never reaches these loops, because XmlDocument drops insignificant whitespace unless PreserveWhitespace is set, and this code does not set it. Documents that load today are unaffected. They have no non-element children other than comments, and their roots pass the name check, so no message path they take changes. Validar's own messages and the per-attribute catches are untouched.

Tests should pin down these cases. An empty string and a null Source each return false with the no-content message. A truncated document returns false with the heading followed by the parser's line and position. A root named anything other than Comprobante reports that name. Stray text under the root, under Conceptos and under Traslados each returns false and names both '#text' and the right parent. A well-formed voucher with comments in all three places still loads and validates as before.

@@ -52,14 +52,29 @@
                 // With no resolver, external DTDs and entities referenced by the text are not
                 // fetched while loading.
                 doc.XmlResolver = null;
-                doc.LoadXml(Source);
+                // An empty or missing text is reported as such instead of surfacing the parser's
+                // own complaint about a missing root element or a null argument.
+                if (string.IsNullOrWhiteSpace(Source))
+                {
+                    throw new ArgumentException("Error al leer XML." + Environment.NewLine + "No se recibió contenido XML.");
+                }
+                try
+                {
+                    doc.LoadXml(Source);
+                }
+                catch (XmlException xex)
+                {
+                    // The parser's message already names the line and position of the fault; it is
+                    // kept and given the same heading as the other load errors.
+                    throw new ArgumentException("Error al leer XML." + Environment.NewLine + xex.Message, xex);
+                }
                 XmlNode root = doc.DocumentElement;
 
                 // Only the local name is compared, so a root with any prefix or namespace, such as
-                // cfdi:Comprobante, is accepted.
+                // cfdi:Comprobante, is accepted. The root actually found is named in the message.
                 if (root.LocalName != "Comprobante")
                 {
-                    throw new ArgumentException("Nodo comprobante no reconocido.");
+                    throw new ArgumentException("Nodo comprobante no reconocido." + Environment.NewLine + "Nodo raíz encontrado: " + root.Name + ".");
                 }
 
                 // The root carries the voucher-level attributes; each direct child is then passed
@@ -155,6 +170,15 @@
                 values.stLastError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a child that is not an element, such as stray text or CDATA, so the
+        /// caller learns what was found and inside which node instead of a null-reference message.
+        /// </summary>
+        private static ArgumentException ContenidoNoEsperado(XmlNode contenido, XmlNode padre)
+        {
+            return new ArgumentException("Error al leer XML." + Environment.NewLine + "Contenido no esperado '" + contenido.Name + "' dentro del nodo " + padre.Name + ".");
         }
 
         /// <summary>
@@ -180,6 +204,12 @@
                 }
                 catch (Exception) { }
 
+                // Text, CDATA and processing instructions have no attribute collection; the load
+                // still fails on them, but with a message naming the content and its parent.
+                if (node.Attributes == null)
+                {
+                    throw ContenidoNoEsperado(node, node.ParentNode);
+                }
 
                 // For Complemento the node is swapped for its TimbreFiscalDigital child, so the
                 // stamp's UUID, FechaTimbrado, seals and certificate number are read instead; if
@@ -654,10 +684,14 @@
                 values.Detalle = new List<Entities.cDetalle>();
                 foreach (XmlNode conc in node.ChildNodes)
                 {
-                    // Comments are skipped because they have no attributes; every other child
-                    // becomes a line item.
+                    // Comments are skipped because they have no attributes; every element child
+                    // becomes a line item, and any other content is rejected with a message.
                     if (conc.NodeType == XmlNodeType.Comment)
                         continue;
+                    if (conc.Attributes == null)
+                    {
+                        throw ContenidoNoEsperado(conc, node);
+                    }
                     Entities.cDetalle det = new cDetalle();
                     foreach (XmlAttribute att in conc.Attributes)
                     {
@@ -757,6 +791,10 @@
                 {
                     if (_node.NodeType == XmlNodeType.Comment)
                         continue;
+                    if (_node.Attributes == null)
+                    {
+                        throw ContenidoNoEsperado(_node, impto);
+                    }
                     Impuestos imp = new Impuestos();
                     foreach (XmlAttribute att in _node.Attributes)
                     {
